The e-mail page accepts recipients that cannot be addresses, such as "@." or "ana.lopez@empresa", and tries to send to them. A missing address is reported as a failed send and closes the page. Only a single well-formed address should go through, ignoring spaces around it. Anything else, including a missing address or several at once, should get the format alert and leave the page open for correction.

The check in SendEmail asks three unrelated questions: is email different from the empty string, does it contain an "@", and does it contain a ".". Nothing ties the answers together, so the order and position of the two characters never matter. The value "@." satisfies all three and enters the sending branch. So does "ana.lopez@empresa", because the dot in the name part stands in for the one the domain lacks. The same line also calls email.Equals on whatever Init stored, so a null throws, and as the comment on Init says, the outer catch then shows the failure alert and pops the page. The business detail page opens this one with the contactemail of a business, and a record without that value is probably not rare, so the user deserves a chance to type an address.

I want one small check that looks at the shape of the address. It refuses inner white space, requires exactly one "@" with text before it, and requires a domain of at least two dot-separated parts, none of them empty. MailAddress from the standard library is tempting, but it accepts a domain without a dot and also display-name forms, so it would let through some of what I am trying to stop. A long regular expression would be harder to read and would invite arguments over rare but legal addresses. The check does not try to prove that a mailbox exists.

Before checking, I turn a null into an empty string and trim the value, then store it back in email. Trimming matters because a stored address with a trailing space is accepted today, and a plain ban on white space would start refusing it. Writing the result back to the property means that the bound field and the later code use the very text that was checked.

Under the present condition "ana.lopez@empresa" passes; under the new one it splits into "ana.lopez" and "empresa", the domain has a single part, and the check returns false. " info@empresa.example " passes both, but now becomes "info@empresa.example" first. A null throws today; afterwards it becomes "", which splits on "@" into one piece instead of two and is refused without an exception. The comment on Init describes the old path for null, so it has to change as well.

The new rule is narrower in one way worth stating: two addresses joined by a semicolon contain two "@" and are refused, whereas today they pass. The page handles one recipient, so I accept that. Tests should pin the refusals for null, "@.", "ana.lopez@empresa", "ana@.example", "ana@empresa." and "a b@empresa.example", with the page still open after each, and should confirm that an ordinary address goes through with and without surrounding spaces.

@@ -192,9 +192,28 @@
         #endregion
         #region Methods
         /// <summary>
+        /// True when address is a single name@domain address: no white space, exactly one '@' with
+        /// text before it, and a domain of two or more dot-separated parts, none of them empty.
+        /// </summary>
+        private static bool HasEmailFormat(string address)
+        {
+            foreach (char c in address)
+            {
+                if (char.IsWhiteSpace(c))
+                    return false;
+            }
+
+            string[] parts = address.Split('@');
+            if (parts.Length != 2 || parts[0].Length == 0)
+                return false;
+
+            string[] labels = parts[1].Split('.');
+            return labels.Length > 1 && Array.IndexOf(labels, "") < 0;
+        }
+        /// <summary>
         /// initData must be a string or null. Any other type throws InvalidCastException in the
-        /// cast. A null leaves email null, so SendEmail's email.Equals throws, and its outer catch
-        /// then shows the failure alert and pops the page.
+        /// cast. A null leaves email null; SendEmail treats that as an empty address, shows the
+        /// format alert and leaves the page open.
         /// </summary>
         public override void Init(object initData)
         {
@@ -220,7 +239,10 @@
                     status = true;
                     try
                     {
-                        if (!email.Equals("") && email.Contains("@") && email.Contains("."))
+                        // Spaces around the address are dropped and a null becomes empty, so the
+                        // field and the request hold the same text that is checked here.
+                        email = (email ?? "").Trim();
+                        if (HasEmailFormat(email))
                         {
                             // The loading mask is shown only after validation, which is why every
                             // branch below hides it before its alert.
